The DranoVex result-handler tests cover only the simplest cases. Nothing checks that a profile reply can turn `maintain` back off, or that a later login reply keeps player fields it does not carry. Nothing checks that a login reply leaves the settings alone, or that a profile reply leaves the player alone. The rejection cases watch only two fields, and they try just one failing code and one failing state. Widen the suite so that these behaviours are pinned down, and update the file's description and comments to match.

The tests send reply bodies through `Handle`, which sets the HTTP state on the `DranoVex` singleton and then passes the body to `HandlePlatformResult`. Each test then reads the static `UGPSettings` fields or the current `PelrilioPlayer`. There are three tests today. One is a full profile reply with `notice` as the kept field. One is a full login reply into a cleared player. The third is a theory with three rejected replies that asserts only `passportUrl` and `Token`.

The file header promises that fields a reply lacks keep their earlier values. For settings, the only check of that is `notice`. For the player, nothing checks it, because the login test clears the player first and then sends every field. So a handler that blanked all player fields on each login reply would still pass. The same gap exists across replies: a second login reply carrying only a fresh token should not wipe the uid, passport or account from the first.

The profile test also starts `maintain` at false and only proves that true can arrive. If the handler only ever set the flag, or treated a missing key and false the same way, that test would not notice. I want a profile reply that carries `"maintain":false` after the flag has been set to true, and `Assert.False` on the result. The same reply leaves out `passporturl`, so `passportUrl` must stay "kept". It carries `"vendorType":"AGENT"` so that I can see the reply was applied at all.

The header says profile fields go to settings and login fields go to the player. It never says that one kind of reply leaves the other target untouched, and no test shows that. I add one test for both directions. First a login reply, after which `passportUrl` must still be "old". Then a profile reply, after which the player's token must still be the "t3" that the login reply set. This rests only on what the header already claims, that fields a reply lacks stay as they were. I amend the header to say it plainly.

The rejection theory is the weakest spot. Its bodies carry only `token` and `passporturl`. A handler that ignored the code but wrote every other field would pass it. I add `"uid":"new"` and `"vendorType":"new"` to both data-carrying bodies and check those two fields as well. `vendorType` is a plain static field like the others, so I set it to "old". For the player I only know that `Token` is settable from here, so I record `player.Uid` before the call and compare against that value afterwards instead of assigning it. No accepted reply in any test gives the uid "new", so a stray write still shows up.

The theory also needs more cases. The header speaks of a non-zero code and a non-200 state in general, but only code 3 and state 404 are tried. I add code -1, in case the handler checks for a positive code rather than for any non-zero one. I add state 500 with an otherwise valid body, in case it rejects only 4xx states. The `Handle` summary names the 404 case, so I update it to name the 404 and 500 cases. The comment in the theory that says "Both data-carrying replies" becomes "All", since there are now four of them.

Take the code-3 body under the present lines. A handler that wrongly copied `uid` would leave `Token` as "old" and `passportUrl` as "old", and the test would pass. Under the new lines the body holds `"uid":"new"`, the assertion compares the uid recorded before the call with the one after, and the test fails.

Now take the partial login case. The first reply gives passport p1, uid u1, token t1, isNew 0 and account a1. The second gives only token t2. The new assertions expect token t2 and everything else still from the first reply. A handler that rebuilt the player from each reply would leave the uid empty and fail.

The tests still share static state. xUnit runs the facts of one class one after another, so every new test sets the values it asserts on, or captures them first, and so does not depend on order. I drop no existing assertion and loosen none. The three original theory cases stay, the two data-carrying ones with only more fields in their bodies.

@@ -1,9 +1,9 @@
 /*
  * Feeds reply bodies straight into the DranoVex singleton's result handler, with no network, and
  * checks what it writes into the static UGPSettings and the current player. A reply with code 0
- * and a 200 state fills settings from profile fields and the player from login fields. Fields the
- * reply lacks keep their earlier values. A non-zero code, an empty body or a non-200 state leave
- * both untouched.
+ * and a 200 state fills settings from profile fields and the player from login fields, and leaves
+ * the other one alone. Fields the reply lacks keep their earlier values, also across several
+ * replies. A non-zero code, an empty body or a non-200 state leave both untouched.
  */
 using BELVETRA;
 using BELVETRA.Module;
@@ -14,8 +14,8 @@
     public class DranoVexTests
     {
         /// <summary>
-        /// The state is set before the body is handled; the 404 case below shows that the handler
-        /// takes it into account when judging the body.
+        /// The state is set before the body is handled; the 404 and 500 cases below show that the
+        /// handler takes it into account when judging the body.
         /// </summary>
         private static void Handle(int state, string body)
         {
@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void ProfileReplyCanTurnMaintainOff()
+        {
+            // maintain starts true, so false can only come from the reply; passporturl is absent
+            // from the reply, so passportUrl must stay kept.
+            UGPSettings.maintain = true;
+            UGPSettings.passportUrl = "kept";
+
+            Handle(200, "{\"code\":0,\"message\":\"ok\",\"data\":{\"maintain\":false,\"vendorType\":\"AGENT\"}}");
+
+            Assert.False(UGPSettings.maintain);
+            Assert.Equal("AGENT", UGPSettings.vendorType);
+            Assert.Equal("kept", UGPSettings.passportUrl);
+        }
+
+        [Fact]
         public void LoginReplyFillsThePlayer()
         {
             PelrilioPlayer player = DranoVex.GetInstance().GetCurrentPlayer();
@@ -60,20 +75,62 @@
             Assert.Equal("a9", player.Account);
         }
 
+        [Fact]
+        public void LaterLoginReplyKeepsFieldsItLacks()
+        {
+            PelrilioPlayer player = DranoVex.GetInstance().GetCurrentPlayer();
+            player.clear();
+
+            Handle(200, "{\"code\":0,\"message\":\"ok\",\"data\":{\"passport\":\"p1\",\"uid\":\"u1\",\"token\":\"t1\",\"isNew\":\"0\",\"account\":\"a1\"}}");
+            // The second reply carries only a fresh token; the rest must come from the first.
+            Handle(200, "{\"code\":0,\"message\":\"ok\",\"data\":{\"token\":\"t2\"}}");
+
+            Assert.Equal("t2", player.Token);
+            Assert.Equal("p1", player.Passport);
+            Assert.Equal("u1", player.Uid);
+            Assert.Equal("0", player.IsNew);
+            Assert.Equal("a1", player.Account);
+        }
+
+        [Fact]
+        public void EachReplyKindLeavesTheOtherAlone()
+        {
+            PelrilioPlayer player = DranoVex.GetInstance().GetCurrentPlayer();
+            UGPSettings.passportUrl = "old";
+            player.Token = "old";
+
+            // A login reply carries no profile fields, so the settings must stay as they are.
+            Handle(200, "{\"code\":0,\"message\":\"ok\",\"data\":{\"uid\":\"u3\",\"token\":\"t3\"}}");
+            Assert.Equal("old", UGPSettings.passportUrl);
+            Assert.Equal("t3", player.Token);
+
+            // A profile reply carries no login fields, so the player must stay as it is.
+            Handle(200, "{\"code\":0,\"message\":\"ok\",\"data\":{\"passporturl\":\"pp3\"}}");
+            Assert.Equal("pp3", UGPSettings.passportUrl);
+            Assert.Equal("t3", player.Token);
+        }
+
         [Theory]
-        [InlineData(200, "{\"code\":3,\"message\":\"login failed\",\"data\":{\"token\":\"new\",\"passporturl\":\"new\"}}")]
+        [InlineData(200, "{\"code\":3,\"message\":\"login failed\",\"data\":{\"token\":\"new\",\"uid\":\"new\",\"passporturl\":\"new\",\"vendorType\":\"new\"}}")]
+        [InlineData(200, "{\"code\":-1,\"message\":\"error\",\"data\":{\"token\":\"new\",\"uid\":\"new\",\"passporturl\":\"new\",\"vendorType\":\"new\"}}")]
         [InlineData(200, "")]
-        [InlineData(404, "{\"code\":0,\"message\":\"ok\",\"data\":{\"token\":\"new\",\"passporturl\":\"new\"}}")]
+        [InlineData(404, "{\"code\":0,\"message\":\"ok\",\"data\":{\"token\":\"new\",\"uid\":\"new\",\"passporturl\":\"new\",\"vendorType\":\"new\"}}")]
+        [InlineData(500, "{\"code\":0,\"message\":\"ok\",\"data\":{\"token\":\"new\",\"uid\":\"new\",\"passporturl\":\"new\",\"vendorType\":\"new\"}}")]
         public void OtherRepliesChangeNothing(int state, string body)
         {
-            // Both data-carrying replies hold new for these fields, so any write would show.
+            // All data-carrying replies hold new for these fields, so any write would show.
             UGPSettings.passportUrl = "old";
-            DranoVex.GetInstance().GetCurrentPlayer().Token = "old";
+            UGPSettings.vendorType = "old";
+            PelrilioPlayer player = DranoVex.GetInstance().GetCurrentPlayer();
+            player.Token = "old";
+            string uidBefore = player.Uid;
 
             Handle(state, body);
 
             Assert.Equal("old", UGPSettings.passportUrl);
+            Assert.Equal("old", UGPSettings.vendorType);
             Assert.Equal("old", DranoVex.GetInstance().GetCurrentPlayer().Token);
+            Assert.Equal(uidBefore, player.Uid);
         }
     }
 }
